Failures of DISM feature queries and changes are mostly silent. If dism prints an error, for example because the process is not elevated or a feature name is unknown, there is no '|' in the output, so the result is simply empty and nothing is logged. A requested feature that is absent from the table (often a case mismatch) also vanishes without a trace. Enabling or disabling with no feature names still runs dism with a malformed command line. These cases should leave a clear warning naming the action, the features and dism's own error text. Results returned to callers stay the same.

GetOutputString builds an argument string and hands it to RunUtil. GetValues then reads the text output. If the output is empty or contains no '|', GetValues returns an empty array and logs nothing. The only log call is in the catch block, and it says just "GetValues error" with the exception. From the outside, a dism run that failed, a run that found none of the requested features, and a successful enable or disable with /quiet all look the same: an empty array.

The gap that matters most is dism's own error report. When dism fails, it probably prints a line beginning with "Error:" and the code, then a short explanation on a following line. Those lines contain no '|', so the early return drops them. Callers use the GetFeaturesInfo result to decide what to toggle and ignore the result of enable or disable, so a failure at either step leaves no record.

My plan is to keep every return value as it is and only report more. A constant holds the "Error:" prefix. A static FindErrorLine trims each line of CRLF and blanks, skips empty lines, and returns the first line that starts with the prefix (ignoring case) and contains no separator, joined with the next non-empty line if there is one. Otherwise it returns null. Skipping lines that contain '|' keeps a table row from ever counting as an error. GetValues checks for this before the '|' test and logs the action, the feature list and the error text, then returns the same empty array it returns today. I prefer this to throwing. DismFeatureManager does not catch anything around these calls, and an exception would change what callers see.

For empty output I only warn when the action is GetFeaturesInfo. With /quiet, an enable or disable that succeeds may well print nothing, so a warning there would be noise. A table query that returns nothing is always wrong.

Second, requested names can silently fail to match. The existing comment says matching is exact, including case, so "iis-webserver" against a table row "IIS-WebServer" is dropped without notice. After building the result for GetFeaturesInfo, I compute which featureNames have no matching key and log them, with a reminder that matching is case-sensitive. The array returned is unchanged.

Third, GetOutputString with EnableFeatures or DisableFeatures and an empty featureNames builds "/online /enable-feature /featurename: /quiet /norestart". That is a malformed call whose only result is an error. I considered throwing in the constructor. But DismFeatureManager passes its toProcess list straight through, and that list is probably empty at times. Instead GetOutputString logs a warning naming the action and returns string.Empty without starting dism. GetValues then returns the empty array exactly as it does after today's failed run. The catch block message now includes the action, the feature list (through a small DescribeFeatures helper that tolerates null) and the raw output, so any parsing failure can be traced.

Two examples. First, GetFeaturesInfo for "IIS-WebServer" in a non-elevated process, where the output is "Error: 740\r\n\r\nElevated permissions are required to run DISM.\r\n". Today the array is empty and nothing is logged. Afterwards the array is still empty, and the log reads "dism GetFeaturesInfo failed for features [IIS-WebServer]: Error: 740 Elevated permissions are required to run DISM.". Second, EnableFeatures with no names. Today dism runs with the broken argument and the result is empty. Afterwards dism is not started, the warning "dism EnableFeatures skipped: no feature names given" is logged, and the result is still empty.

Tests should cover four cases, with RunUtil stubbed to return fixed text. Error output gives an empty result and a warning containing the code and the message line. A table missing one requested name returns only the present pairs and warns about the missing one. A table row holding "Error:" after the '|' is still parsed as a normal pair. Enable or disable with no names never reaches RunUtil.

@@ -23,6 +23,7 @@
         }
 
         private const char OutputKeyValueSeparator = '|';
+        private const string OutputErrorPrefix = "Error:";
         private readonly DismAction action;
         private readonly string[] featureNames;
 
@@ -34,6 +35,13 @@
 
         public override string GetOutputString()
         {
+            if (action != DismAction.GetFeaturesInfo && (featureNames == null || featureNames.Length == 0))
+            {
+                // Running dism with an empty /featurename: only produces an error, so do not start it.
+                log.Warn(string.Format("dism {0} skipped: no feature names given", action));
+                return string.Empty;
+            }
+
             string actionCmd;
             switch (action)
             {
@@ -56,26 +64,69 @@
             return RunUtil("/online " + actionCmd);
         }
 
+        private string DescribeFeatures()
+        {
+            return featureNames == null ? string.Empty : string.Join(", ", featureNames);
+        }
+
+        // Returns dism's "Error: ..." line together with the explanation that follows it, or null.
+        private static string FindErrorLine(string output)
+        {
+            var lines = output.Split('\n').Select(l => l.Trim('\r').Trim()).Where(l => l.Length > 0).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(OutputErrorPrefix, StringComparison.OrdinalIgnoreCase) || lines[i].Contains(OutputKeyValueSeparator))
+                    continue;
+                return i + 1 < lines.Length ? lines[i] + " " + lines[i + 1] : lines[i];
+            }
+            return null;
+        }
+
         internal KeyValuePair<string, string>[] GetValues()
         {
             var output = GetOutputString();
             try
             {
-                if (string.IsNullOrEmpty(output) || !output.Contains(OutputKeyValueSeparator))
+                if (string.IsNullOrEmpty(output))
+                {
+                    // With /quiet a successful enable or disable may print nothing; only a query must answer.
+                    if (action == DismAction.GetFeaturesInfo)
+                        log.Warn(string.Format("dism {0} returned no output for features [{1}]", action, DescribeFeatures()));
+                    return new KeyValuePair<string, string>[0];
+                }
+
+                var error = FindErrorLine(output);
+                if (error != null)
+                {
+                    log.Warn(string.Format("dism {0} failed for features [{1}]: {2}", action, DescribeFeatures(), error));
+                    return new KeyValuePair<string, string>[0];
+                }
+
+                if (!output.Contains(OutputKeyValueSeparator))
                     return new KeyValuePair<string, string>[0];
 
                 // A line "A | Enabled\r" yields (A, Enabled). Only the first two '|' fields are
                 // used. Splitting on '\n' and then trimming '\r' handles CRLF output. Names must
                 // match featureNames exactly, including case.
-                return output.Split('\n')
+                var values = output.Split('\n')
                     .Where(v => v.Contains(OutputKeyValueSeparator))
                     .Select(v => new KeyValuePair<string, string>(v.Split(OutputKeyValueSeparator)[0].Trim('\r').Trim(),
                         v.Split(OutputKeyValueSeparator)[1].Trim('\r').Trim()))
                     .Where(v => featureNames.Contains(v.Key)).ToArray();
+
+                if (action == DismAction.GetFeaturesInfo)
+                {
+                    var missing = featureNames.Where(n => values.All(v => v.Key != n)).ToArray();
+                    if (missing.Length > 0)
+                        log.Warn(string.Format("dism {0}: no state reported for features [{1}]; names are matched exactly, including case",
+                            action, string.Join(", ", missing)));
+                }
+
+                return values;
             }
             catch (Exception ex)
             {
-                log.Warn("GetValues error", ex);
+                log.Warn(string.Format("GetValues error for dism {0} with features [{1}], output: {2}", action, DescribeFeatures(), output), ex);
             }
             return new KeyValuePair<string, string>[0];
         }
